The OTP protection check can fail a device for the wrong reason. It reads one byte from the Security Register, but it compares the whole byte, and the whole OTP flag value, even though only bits 1-0 describe the Security OTP portions. A stray bit in the register can therefore abort programming with "already protected" while the message itself shows 0x00 for bits 1-0. A successful read that returns no bytes also fails with a bare index error.

The check should look only at bits 1-0 on both sides. When the driver returns no data, it should fail with a clear driver error.

The check takes `OtpDataFlags` from the shared parameters and reads one byte with the "Read Security Register" opcode 0x2B. It then makes two passes with `mask` fixed at 0x02, shifting the flags left by one after each pass. A pass throws when the masked flag bit is set and `responseBuffer[0] & otpDataFlags` is non-zero. The error text reports the register as `responseBuffer[0] & (0x1 | 0x2)`, so the author plainly means only bits 1-0 to matter. The condition does not enforce that: it ANDs the raw register byte with the unmasked, shifted flags.

The gap shows with ordinary input. Take `OtpDataFlags` = 0x03, which asks for both portions, and a register value of 0x04, where bit 2 is outside the OTP lock bits. Pass 0 gives 0x03 & 0x02 set and 0x04 & 0x03 = 0, so it does not throw. The flags become 0x06. Pass 1 gives 0x06 & 0x02 set and 0x04 & 0x06 = 0x04, so it throws "Security OTP portion is already protected". The message then prints "SecurityRegister (Bit1-0):0x00", which contradicts the failure. The same happens when the flags carry a bit above 1. With `OtpDataFlags` = 0x06 and a register of 0x04, pass 0 throws at once on 0x04 & 0x06.

The other edge case is the buffer. The code indexes `responseBuffer[0]` straight after checking `response.Fail`. If the driver reports success but hands back a null or empty buffer, the user sees a null-reference or index-out-of-range exception instead of a driver error.

I will mask both values to bits 1-0 once, near where each is obtained. A single local constant, `0x1 | 0x2`, matches the expression the message already uses. The flags become `_parms.Ref.OtpDataFlags & otpPortionBits` and the register byte becomes `responseBuffer[0] & otpPortionBits`, stored in a local `securityRegister`. The loop condition and the message then both use that local, so what is tested and what is reported always agree. I keep the two-pass shifting scheme as it is. Within bits 1-0 it pairs bits exactly as before, and changing that pairing would change which real locks are detected, which this task does not ask for.

I considered rejecting flags with bits outside 1-0 as invalid input. That could break a variant that legitimately sets extra bits in `OtpDataFlags` for its own bookkeeping. The comment says the value is filled in by more than one routine, probably with slightly different layouts. Ignoring the extra bits is the safer reading, because this operation's only job is the Security OTP portions. I also considered returning early when the masked flags are zero. I drop that, because it would skip the register read and silently remove today's "Fail to Read Security Register" failure path.

For the empty buffer I throw the same `ViperException(ErrorCodes.Driver, ...)` as the failed read, with the same "Fail to Read Security Register - " prefix, so callers and logs see a consistent category. The out value is probably a byte array, given the indexing, so I test it against null and `Length < 1`.

The masked flags become an `int`, because `&` with an int constant promotes a byte. The later `otpDataFlags <<= 1` and `otpDataFlags & mask` still compile, and an int cannot truncate on the shift. The message still formats `_parms.Ref.OtpDataFlags` raw, so the user sees the configured value unchanged. Its register part yields the same number as before, because `securityRegister` is exactly the old expression. The message text does not change, and the class's `Name`, flags and constructor stay as they are, so the registration in the pre-region operations list still compiles unchanged.

After the change, the first example becomes register 0x00 and flags 0x03. Pass 0 gives 0 & 0x03 = 0, and pass 1 gives 0 & 0x06 = 0, so nothing is thrown. A real lock still fails. With flags 0x02 and register 0x06, the register masks to 0x02 and pass 0 gives 0x02 & 0x02 set, so it throws as before. With flags 0x01 and register 0x03, pass 1 gives 0x02 & 0x02 set and 0x03 & 0x02 non-zero, so it also throws as before. Comments that describe the read and the flags get updated to say that only bits 1-0 are compared.

A test should pin several cases. Flags 0x03 with register 0x04 must not throw. Flags 0x06 with register 0x04 must not throw. Flags 0x02 with register 0x02 must still throw `ErrorCodes.Verify` with the unchanged message. A successful read returning an empty or null buffer must throw `ErrorCodes.Driver` rather than an index exception. A failed read must keep its existing message.

@@ -38,15 +38,24 @@
         public void Run()
         {
             // OtpDataFlags is filled in before this runs by CheckForOtpData or CheckForOtpData4K
-            // on the owning algorithm.
-            var otpDataFlags = _parms.Ref.OtpDataFlags;
+            // on the owning algorithm. Only bits 1-0 select a Security OTP portion; any other
+            // bit carries no OTP meaning here and must not take part in the protection check.
+            const int otpPortionBits = 0x1 | 0x2;
+            var otpDataFlags = _parms.Ref.OtpDataFlags & otpPortionBits;
 
             // Read Security Register 
             var opCode = new SQspiCommandParameters("Read Security Register", 0x2B, 1, 0, 1, 0);
-            // A single byte is read; only bits 1-0 appear in the error message.
+            // A single byte is read; only bits 1-0 of it are compared and reported.
             var response = _api.ReadDataFifo(opCode, 0, 1, 1, out var responseBuffer);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Driver, "Fail to Read Security Register - " + response.ResponseString);
+
+            // A successful response that carries no data would otherwise surface as an index error
+            if (responseBuffer == null || responseBuffer.Length < 1)
+                throw new ViperException(ErrorCodes.Driver, "Fail to Read Security Register - no data returned");
+
+            // Bits above 1-0 of the Security Register report other states and are not OTP locks
+            var securityRegister = responseBuffer[0] & otpPortionBits;
 
             byte mask = 0x02;
             // Two passes with the flags shifted left by one after each, so the mask 0x02 is
@@ -54,8 +63,8 @@
             for (var i = 0; i < 2; i++)
             {
                 // protected portion is already enabled 
-                if (((otpDataFlags & mask) is not 0) && ((responseBuffer[0] & otpDataFlags) is not 0))
-                    throw new ViperException(ErrorCodes.Verify, $"Security OTP portion is already protected - Programming enabled Security OTP: 0x{_parms.Ref.OtpDataFlags:X2} - SecurityRegister (Bit1-0):0x{responseBuffer[0] & (0x1 | 0x2):X2} ");
+                if (((otpDataFlags & mask) is not 0) && ((securityRegister & otpDataFlags) is not 0))
+                    throw new ViperException(ErrorCodes.Verify, $"Security OTP portion is already protected - Programming enabled Security OTP: 0x{_parms.Ref.OtpDataFlags:X2} - SecurityRegister (Bit1-0):0x{securityRegister:X2} ");
                 
                 otpDataFlags <<= 1;
             }
